The search rank table has eighteen rank columns, nine prefixed Bing_ and nine prefixed Google_, but they can only be read one by one. Any code that wants to go through all the ranks of one search engine has to spell out nine names, and such a list silently goes stale when a column is added. Callers should be able to ask the table for all rank columns of either engine at once. The order should be stable and the same for both engines, so that the two results can be compared position by position. Existing column access must keep working as it does.

The class gives each rank column its own getter, and the getters for _Bing_TB and _Google_TB show the usual ending: the cached descriptor is handed back and nothing more happens. The header says there are eighteen such columns in two groups of nine, told apart only by the prefixes Bing_ and Google_. That grouping is real knowledge about the table, yet it lives in a naming habit and a comment, and no member lets a caller ask for one group.

The cost falls on whoever builds a report or fills a row. To handle one engine they write nine property reads, and to compare the two engines they write eighteen and keep both lists in step by hand. If a column is added later, nothing tells them that their list is now short. The table is the right place to answer this, since it already owns the columns and their names.

I offer two public methods, GetRankColumns_Bing and GetRankColumns_Google, each returning an array of ExtCore_DescInteger. Both go through one private helper that takes the prefix, looks over the public properties of the object, keeps those whose type is ExtCore_DescInteger and whose name starts with the prefix, sorts them by name and reads each one. System.Array and the PropertyInfo type cover all of this, so the helper needs no new collection type.

The plain alternative is two hand-written arrays of nine properties. That is easy to read, but it only moves the stale list from the callers into this class: a tenth column for an engine would still be forgotten without any error. Working from the property names lets a new column join its group merely by following the existing naming. I also keep the prefix argument private. A public string argument would accept an empty or unrelated prefix and could return integer columns that hold no rank, such as probably SearchRankId. I make the two entry points methods rather than properties, because a property would turn up whenever the class's properties are enumerated, and other table code probably does that.

Order needs care, because reflection makes no promise about the sequence in which it returns properties. Sorting with an ordinal comparison makes the result independent of that and of the current culture. Within a group the prefix is constant, so the order is decided by what follows it. As long as both groups carry the same endings, position n in one array and position n in the other describe the same subject. The ordinal rule puts capitals before lower-case letters, so the order need not match the order in which the properties are declared, and the comment on the helper states the rule.

Take the Bing_ group as an example. Today a caller gets the descriptor behind _Bing_TB by naming that one property, and the other eight by naming them as well. With the new method, a single call to GetRankColumns_Bing returns an array of length nine that contains that same descriptor object. GetRankColumns_Google likewise returns nine, with the descriptor behind _Google_TB at the same index as its counterpart. A name such as SearchRankId starts with neither prefix and appears in neither array.

There are two side effects to accept. Reading a column through the helper runs its ordinary getter, so a descriptor that has not been built yet is built at that moment, just as if the caller had read it directly; whoever wants only two columns should still read those two. And since the read goes through PropertyInfo.GetValue, an exception thrown inside a getter reaches the caller wrapped in a TargetInvocationException. The array itself is fresh on each call, so a caller may reorder or overwrite it without disturbing the table or a later result.

A test should pin down that each method returns nine non-null entries, that every entry is the same reference as the one the matching property gives, and that no descriptor appears in both arrays. It should also strip the prefixes from the sorted names and check that the two sequences are equal, because position-by-position comparison rests on that. Calling a method twice and altering the first array in between would confirm that the results are independent. The individual getters stay as they are, so callers that read single columns need no change.

@@ -2,6 +2,8 @@
  * Maps the search rank table. Each row holds, for one search phrase and one RankDate, eighteen
  * integer rank columns, nine prefixed Bing_ and nine prefixed Google_, with SearchRankId as the
  * identity key. Descriptors are created lazily and cached exactly as in the phrase table.
+ * GetRankColumns_Bing and GetRankColumns_Google return all rank columns of one prefix as an array,
+ * both in the same order.
  * DefineConstraints allows one row per phrase per date and ties SearchPhraseId to the phrase table
  * through its literal table and column names. Join_SearchPhrase builds a phrase table bound to the
  * same context, links the two SearchPhraseId columns and may be called once per instance;
@@ -354,6 +356,14 @@
 			}
 		}
 
+		/// <summary>
+		/// All Bing_ rank columns, in the same order as GetRankColumns_Google
+		/// </summary>
+		public ExtCore_DescInteger[] GetRankColumns_Bing ( )
+		{
+			return GetRankColumns ( "Bing_" ) ;
+		}
+
 		/// <summary></summary>
 		[ColumnDescriptor] 
 		public
@@ -523,6 +533,14 @@
 							) ;
 				return _Google_TB ;
 			}
+		}
+
+		/// <summary>
+		/// All Google_ rank columns, in the same order as GetRankColumns_Bing
+		/// </summary>
+		public ExtCore_DescInteger[] GetRankColumns_Google ( )
+		{
+			return GetRankColumns ( "Google_" ) ;
 		}
 
 		/// <summary></summary>
@@ -638,6 +656,31 @@
 			) ;
 		}
 
+
+		/// <summary>
+		/// Collect the Rank Columns Sharing One Name Prefix
+		/// </summary>
+		/// <remarks>
+		/// Columns are found by property name, so a new rank column joins
+		/// its group by following the naming. Each call returns a new array.
+		/// </remarks>
+		private ExtCore_DescInteger[] GetRankColumns ( string prefix )
+		{
+			PropertyInfo[]	properties
+				= Array.FindAll
+					(
+						GetType ( ) . GetProperties ( ),
+						p => p.PropertyType == typeof ( ExtCore_DescInteger )
+							&& p.Name.StartsWith ( prefix, StringComparison.Ordinal )
+					) ;
+			// Reflection guarantees no order. Ordinal order by name depends only on the part
+			// after the prefix, so both groups line up position by position.
+			Array.Sort
+				( properties, ( a, b ) => string.CompareOrdinal ( a.Name, b.Name ) ) ;
+			// Reading a property runs its getter, which creates the descriptor if needed.
+			return Array.ConvertAll
+				( properties, p => (ExtCore_DescInteger) p.GetValue ( this, null ) ) ;
+		}
 
 		/// <summary>
 		/// Retrieve Reflection Object References
